The shared null instrument carries mutable state: IsSuspended can be set by anyone, and code in this assembly can assign its stock exchange, availability schedule, equity type, currency and tick size pilot group. Once set, those values stay for the rest of the process for every user of the shared instance. Nothing can put it back to its inert state, so a test or startup path that configures it leaks into everything that runs afterwards. I want in-assembly code to be able to return the shared instance to its inert values, and to change them temporarily with the previous values restored automatically afterwards.

NullInstrument is a singleton. The private constructor and the static DefaultInstance make Default the only instance, and the header says plainly that its only mutable state is IsSuspended and the internally settable references, which every user of Default shares. That sharing is intentional. What is missing is any way to undo it.

Once something in the assembly assigns NullInstrument.Default.Currency, for example, that currency stays there until something assigns a different one. Nothing records what the value was before. NullStrategyInstrument forwards StockExchange, EquityType and Currency straight through Default, so every null strategy instrument carries whatever was last written.

The same applies to IsSuspended. It has a public setter and no backing logic, so setting it to true on Default makes every holder of the null benchmark, such as a StrategyDefinition whose BenchmarkInstrument getter returns Default, report IsSuspended true. IsEffectivelySuspended decides by type only, so it is not affected. Anything that reads the property directly is.

In practice this hurts most where state is set up and torn down repeatedly, such as tests that configure the null instrument's references to exercise code paths that need a non-null currency or exchange. The first test that assigns them leaves them set for every later test, and the outcome depends on run order.

I want two capabilities. The first is a plain Reset that sets all five settable references to null and IsSuspended to false, which is exactly the state the private constructor produces. The second is a scope. It captures the current values of those six members, lets the caller change them, and writes the captured values back when disposed. Reset covers code that only wants the inert state. The scope covers code that temporarily needs a configured Default, possibly on top of a configuration someone else made, and must not destroy that outer configuration. Reset alone would wipe it, and that is why both are needed.

I considered some alternatives. Making IsSuspended ignore writes, or making the references immutable, would break whatever in-assembly code configures them today. NullStrategyInstrument relies on those references being whatever Default holds, so the mutability has to stay. Creating a fresh NullInstrument per test is ruled out by the singleton design, because Equals and the type check in IsEffectivelySuspended are written on the assumption that there is one instance. Restoring state by hand in every caller is what already happens, if it happens at all, and that is the fragile part.

Both members stay internal, matching the internal setters. Code outside the assembly cannot assign the references today, so it should not be able to reset or scope them either. Reset is an instance method on the one instance and is reached as NullInstrument.Default.Reset(). The scope method returns IDisposable so it works in a using statement. The concrete type is a private nested class. As a nested type it can call the internal setters and keep its snapshot in readonly fields.

The snapshot is taken in the scope's constructor. It holds StockExchange, DataAvailabilitySchedule, EquityType, Currency, TickSizePilotGroup and IsSuspended, which are the same six members Reset clears. Everything else in the class is computed from constants, so the two lists cover all the mutable state. Dispose writes those six values back through the owner. A disposed flag makes a second Dispose do nothing, so a scope disposed twice cannot overwrite changes made after the first disposal.

Nested scopes behave naturally when disposed in reverse order, which is what using statements do. The inner scope restores the values it captured, which are the outer scope's configured values. The outer scope then restores the original ones. If scopes are disposed out of order, the last one disposed wins, because each restores its own snapshot without checking. I accept that, and the comment on the method says the captured values are written back regardless of what was assigned in between. Nothing here is synchronised, and neither are the existing setters. Concurrent tests that mutate Default already interfere, and a scope does not pretend to fix that.

An example with the current code: Currency starts null, and a test assigns some currency X to Default.Currency. Every later NullStrategyInstrument.Currency returns X for the rest of the process. With the new code, the test opens a scope first. Inside it Currency is X. After Dispose, Currency is null again and NullStrategyInstrument.Currency returns null. A second example: Default.IsSuspended is true and the references hold an exchange and a currency. After Reset, IsSuspended is false and all five references are null, just as after construction. IsEffectivelySuspended(Default) returns true before and after, since it looks only at the type.

Nothing callers do today changes. Default, every property, the setters, Equals, GetHashCode and IsEffectivelySuspended keep their behaviour, and the repository and StrategyDefinition continue to get the same instance. Two comments become incomplete and need updating. The header's description of the mutable state should mention that it can now be reset or scoped. The comment on the references, which says they stay null until code in this assembly assigns them, should say that Reset or a disposed scope sets them back, and that NullStrategyInstrument sees whatever Default holds at the time it reads.

Tests should pin down several things. Reset clears all five references and sets IsSuspended to false. A scope restores every one of the six members, including non-null values captured before it opened. Nested scopes disposed in reverse order end at the original state. A second Dispose does not undo assignments made after the first. NullStrategyInstrument's forwarded properties follow Default through each of these transitions.

@@ -3,7 +3,8 @@
  * DateTime.MinValue and false flags, and whose update methods and change notifications do nothing.
  * Callers reach it through Default, and IsEffectivelySuspended treats it the same as a null
  * reference. Its only mutable state is IsSuspended and the internally settable references, which
- * every user of Default shares.
+ * every user of Default shares. Code in this assembly can return that state to its inert values with
+ * Reset, or capture it with BeginStateScope and have it written back when the scope is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,9 @@
     public int HistoricSymbolIndex => 0;
     public string Description => string.Empty;
     /// <summary>
-    /// These references stay null until code in this assembly assigns them; NullStrategyInstrument
-    /// reads StockExchange, EquityType and Currency through Default.
+    /// These references stay null until code in this assembly assigns them, and Reset or a disposed
+    /// state scope sets them back; NullStrategyInstrument reads StockExchange, EquityType and Currency
+    /// through Default, so it sees whatever Default holds at the time.
     /// </summary>
     public IStockExchange StockExchange { get; internal set; }
     public IDataAvailabilitySchedule DataAvailabilitySchedule { get; internal set; }
@@ -88,6 +90,20 @@
     public InstrumentEntity InternalEntity => null;
 
     /// <summary>
+    /// Puts the shared instance back into its inert state: every settable reference null and
+    /// IsSuspended false, as the private constructor leaves it.
+    /// </summary>
+    internal void Reset()
+    {
+        StockExchange = null;
+        DataAvailabilitySchedule = null;
+        EquityType = null;
+        Currency = null;
+        TickSizePilotGroup = null;
+        IsSuspended = false;
+    }
+
+    /// <summary>
     /// Decides by type only and never reads IsSuspended, so a real instrument with IsSuspended set
     /// still returns false.
     /// </summary>
@@ -102,6 +118,15 @@
     public void UpdateTradingDates(DateTime firstTradingDate, DateTime latestTradingDate) { }
 
     /// <summary>
+    /// Captures the settable references and IsSuspended; disposing the returned scope writes the
+    /// captured values back, whatever was assigned in between. A second dispose does nothing.
+    /// </summary>
+    internal IDisposable BeginStateScope()
+    {
+        return new StateScope(this);
+    }
+
+    /// <summary>
     /// A NullStrategyInstrument is not equal to this, although both report id 0.
     /// </summary>
     public bool Equals(IInstrument otherInstrument) => otherInstrument is NullInstrument;
@@ -110,4 +135,43 @@
     /// LocalInstrumentId is always 0, so the hash is always 0.
     /// </summary>
     public override int GetHashCode() => LocalInstrumentId.GetHashCode();
+
+    private sealed class StateScope : IDisposable
+    {
+        private readonly NullInstrument owner;
+        private readonly IStockExchange stockExchange;
+        private readonly IDataAvailabilitySchedule dataAvailabilitySchedule;
+        private readonly IEquityType equityType;
+        private readonly ICurrency currency;
+        private readonly ITickSizePilotGroup tickSizePilotGroup;
+        private readonly bool isSuspended;
+        private bool disposed;
+
+        public StateScope(NullInstrument owner)
+        {
+            this.owner = owner;
+            stockExchange = owner.StockExchange;
+            dataAvailabilitySchedule = owner.DataAvailabilitySchedule;
+            equityType = owner.EquityType;
+            currency = owner.Currency;
+            tickSizePilotGroup = owner.TickSizePilotGroup;
+            isSuspended = owner.IsSuspended;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            owner.StockExchange = stockExchange;
+            owner.DataAvailabilitySchedule = dataAvailabilitySchedule;
+            owner.EquityType = equityType;
+            owner.Currency = currency;
+            owner.TickSizePilotGroup = tickSizePilotGroup;
+            owner.IsSuspended = isSuspended;
+        }
+    }
 }
